The pump sizing dialog accepts whatever the four duty boxes parse to and sends it straight to the catalog. Typing "1,5" for SG is silently read as 15. A negative or zero flow, head or SG, a negative NPSHa, or "NaN" all reach the service unchecked. An empty or malformed box only shows the framework's generic format message, without saying which field is wrong. Bad input should be refused before the catalog is queried. The message should name the field and the problem, and the user should be returned to that box. The results already on screen should stay as they are.

Right now OnCalc reads the four boxes with double.Parse(text, CultureInfo.InvariantCulture) and passes the four numbers to _catalog.SizeCentrifugal(q, h, npsha, sg). Nothing else happens between parsing and the service call. If parsing throws, the catch block shows ex.Message in a plain message box. Because DataSource is assigned only at the end of the try, the grid keeps its previous contents. That part of the behaviour is good and I want to keep it.

The first weakness is quiet rather than loud. The double.Parse overload that takes only a format provider uses the default styles for floating-point numbers, which are Float plus AllowThousands. The invariant group separator is the comma, and parsing does not check where group separators fall. So a user on a comma-decimal system who types "1,5" into the SG box gets 15.0, and no error appears. The sizing then runs with a fluid ten times denser than intended. The shaft power column would be far off, and nothing on screen points to the cause. The defaults are written with '.', and the field comment says so, but a habitual comma is an easy slip.

The second weakness is range. A flow of "-100", a head of "0", an SG of "0" or "-1", or an NPSHa of "-3" all parse cleanly and go to the catalog. At best the service rejects them with its own wording. At worst it returns matches computed from nonsense. "NaN" and "Infinity" are also valid invariant number strings, so they pass the same way. The dialog is the natural place to refuse these values, because it knows which box each number came from.

The third weakness is the message itself. An empty Q box currently produces the framework's generic "input string was not in a correct format" text. That message names no field, and focus stays on the button. With four boxes side by side, the user has to guess which one is at fault.

I want one small private reader that handles one box: TryReadDuty(TextBox box, string name, bool allowZero, out double value). It trims the text and checks for emptiness first. It then parses with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, rejects NaN and infinities, and applies the sign rule. If all checks pass it returns true. Otherwise it shows a warning box that names the field and the problem, moves focus into that box, selects its text and returns false. OnCalc calls it for the four boxes in order, joined with short-circuit ||, and returns early if any call fails. That return is inside the try and before DataSource is touched, so the previous results stay on screen exactly as they do today after a parse exception.

Dropping AllowThousands is the key decision. I could keep the current style set and only add range checks, but then "1,5" would still become 15 and pass every range check. The other option is to parse with the current culture and accept commas as decimals, but that contradicts the field comment and the defaults, which are written invariant on purpose. Refusing any comma is the honest middle ground. When a comma is present, the message says that '.' is the decimal point and that thousands separators are not accepted. That covers both "1,5" and "1,000".

For the sign rules I use what the quantities allow. Flow, head and SG must be strictly positive: a zero flow or zero head is not a duty, and SG scales power, so zero or negative makes no sense. NPSHa is an absolute margin that can legitimately be very small. I allow zero there and refuse only negative values, which is why the reader takes an allowZero flag instead of hard-coding one rule. I add no upper limits. Nothing in this code says what is too large, and inventing limits would turn away duties the catalog might handle.

Empty text gets its own wording, "Enter a value for …", because "is not a number" reads oddly for a blank box. Trimming first makes a box with only spaces count as empty. NumberStyles.Float already allows leading and trailing white space, so "  100 " is still accepted as before. NumberStyles.Float also keeps exponents and a leading sign, so "1e2" still reads as 100. A negative sign is then caught by the range check with a clear message, not a format error.

The field names passed in are "Q (m³/h)", "H (m)", "NPSHa (m)" and "SG". These are probably the same captions the dialog shows above the boxes, so the message points to what the user sees. Only the first failing box is reported, in the order flow, head, NPSHa, SG. The short-circuit stops there and focus lands on that box. I declare the four doubles before the if instead of using inline out variables, so the code does not depend on a newer language version than the file already needs. Every operand of the || has run by the time the condition is false, so all four values are definitely assigned before the SizeCentrifugal call.

Once this is in place, the catch block mostly sees exceptions from the catalog service. It still shows ex.Message as it does today. Service errors therefore look exactly as they do now, and only input problems get the new titled warning box with an icon. I am updating the catch comment to say that, along with the file header, which says parse errors appear in a message box, and the field comment about invariant parsing. That comment now also needs to say that thousands separators are refused.

A few cases show the difference. With SG "1,5" and the other boxes at their defaults, the current code parses SG as 15 and calls the service with (100, 50, 10, 15). With the new reader, TryParse under NumberStyles.Float fails on the comma and the user sees: SG "1,5" is not a number. Use '.' as the decimal point and no thousands separators. The SG box is focused and selected, and the grid is untouched. With Q "-100", the current code sends -100 to the service. The new code parses -100, sees that allowZero is false and the value is not above zero, and reports "Q (m³/h) must be greater than zero." With NPSHa "0" both versions proceed, and the new one because zero is allowed for that field. With NPSHa "-2" the new code reports "NPSHa (m) cannot be negative."

A caller can notice a few changes, and they are all intended. Comma-grouped numbers such as "1,000" that used to be accepted are now refused. Non-positive flow, head or SG, negative NPSHa, and NaN or infinity are refused before the service runs. Input errors arrive in a warning box titled with the form's caption instead of a bare message box. Focus moves to the offending box. The catalog manager still builds the dialog with the same constructor and runs it the same way. The column set, the row formatting and the replacement of DataSource all stay as they are.

Tests should cover "1,5" and "1,000" being rejected, "1.5" and " 1.5 " being accepted, and "" and "   " producing the empty-field message. They should also cover "NaN" and "Infinity" being rejected, 0 being refused for Q, H and SG but accepted for NPSHa, and negatives being refused everywhere. When two boxes are bad at once, only the first in order should be reported, and the service should not be called. The results grid should keep its previous DataSource after any rejected input.

@@ -2,8 +2,9 @@
  * Takes a centrifugal duty (flow, head, available NPSH and SG) from four text boxes, asks the
  * catalog service for matching pumps, and lists the matches in a read-only grid. Nothing is
  * calculated until the "Find Matches" button runs OnCalc. Each run replaces the grid's data with a
- * freshly built table. Parse or service errors appear in a message box and leave the previous
- * results on screen.
+ * freshly built table. An empty, malformed, non-finite or out-of-range duty entry is reported by
+ * field name before the catalog is asked, and the caret is put back in that box. Service errors
+ * appear in a message box. Either way the previous results stay on screen.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
         private PumpCatalogService _catalog;
         /// <summary>
         /// Default texts (100, 50, 10, 1.0) are written with a '.' decimal point to match the
-        /// invariant-culture parsing in OnCalc.
+        /// invariant-culture parsing in OnCalc. That parsing takes no thousands separator, so a
+        /// comma is refused rather than silently dropped ("1,5" would otherwise read as 15).
         /// </summary>
         private TextBox _txtFlow, _txtHead, _txtNPSHa, _txtSG;
         private DataGridView _gridResults;
@@ -129,13 +131,16 @@
         {
             try
             {
-                // All four inputs are parsed invariant, as their defaults are written. Any bad or
-                // empty entry throws, the message box below reports it, and the previous results
-                // stay shown.
-                double q = double.Parse(_txtFlow.Text, CultureInfo.InvariantCulture);
-                double h = double.Parse(_txtHead.Text, CultureInfo.InvariantCulture);
-                double npsha = double.Parse(_txtNPSHa.Text, CultureInfo.InvariantCulture);
-                double sg = double.Parse(_txtSG.Text, CultureInfo.InvariantCulture);
+                // All four inputs are read invariant, as their defaults are written. The first
+                // empty, malformed, non-finite or out-of-range entry is reported by field, the
+                // caret goes back to that box, and the previous results stay shown. Flow, head
+                // and SG must be above zero; NPSHa may be zero but not negative.
+                double q, h, npsha, sg;
+                if (!TryReadDuty(_txtFlow, "Q (m³/h)", false, out q) ||
+                    !TryReadDuty(_txtHead, "H (m)", false, out h) ||
+                    !TryReadDuty(_txtNPSHa, "NPSHa (m)", true, out npsha) ||
+                    !TryReadDuty(_txtSG, "SG", false, out sg))
+                    return;
 
                 // Matches are shown in the order the service returns them, with no sorting here.
                 var result = _catalog.SizeCentrifugal(q, h, npsha, sg);
@@ -176,10 +181,55 @@
             }
             catch (Exception ex)
             {
-                // Shows only the exception text. The grid keeps whatever it showed before, because
-                // DataSource is set only after every row has been built.
+                // Input problems are reported before this point, so what arrives here is mostly a
+                // service error. Shows only the exception text. The grid keeps whatever it showed
+                // before, because DataSource is set only after every row has been built.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one duty box as an invariant number. On a bad entry it tells the user which field
+        /// is wrong and why, puts the caret back in that box and returns false, so OnCalc can stop
+        /// before the catalog is asked anything. With allowZero the value may be zero; otherwise
+        /// it must be strictly positive. Negative values are always refused.
+        /// </summary>
+        private bool TryReadDuty(TextBox box, string name, bool allowZero, out double value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            string problem = null;
+
+            if (text.Length == 0)
+            {
+                problem = $"Enter a value for {name}.";
+            }
+            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                // NumberStyles.Float has no thousands separator, so "1,5" is refused here instead
+                // of being read as 15.
+                problem = text.IndexOf(',') >= 0
+                    ? $"{name} \"{text}\" is not a number. Use '.' as the decimal point and no thousands separators."
+                    : $"{name} \"{text}\" is not a number.";
+            }
+            else if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problem = $"{name} must be a finite number.";
+            }
+            else if (allowZero ? value < 0 : value <= 0)
+            {
+                problem = allowZero
+                    ? $"{name} cannot be negative."
+                    : $"{name} must be greater than zero.";
+            }
+
+            if (problem == null)
+                return true;
+
+            MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
     }
